The sound system can only ever take music away. It fades the music track out and stops it, but the music source is never given a track, and there is no way to start one. After a fade-out the source is also left at zero volume, so anything that later set a clip would play silently. I want a way to start a music track that fades up smoothly to the player's music volume setting, with an instant start when the fade time is zero. This gives menus and levels music that enters gently, to match the existing fade-out.

Today the facade builds two AudioSources on a persistent GameObject. The music source is set to loop and given the volume read from the "musicVolume" property. The only thing that touches it afterwards is fadeOutMusic. That method records a start volume, counts `_fadeTimeLeft` down in PostRender, and scales the volume by `_fadeStartVolume * (_fadeTimeLeft / _fadeDuration)`. When the time runs out, finishFade forces the volume to 0, stops the source and fires the callback. Nothing ever assigns a clip. Once a fade has finished, the volume stays at 0, so even a clip set from outside would be inaudible.

The missing half is a way to start music. I want it to share the fade machinery rather than grow a second timer. The fade state is already generic apart from one assumption: it always heads to silence. If I add a `_fadeTargetVolume` field, the per-frame step can become `Mathf.Lerp(_fadeTargetVolume, _fadeStartVolume, _fadeTimeLeft / _fadeDuration)`. That interpolates from start toward target as the time left shrinks. finishFade then sets the volume to the target and only calls Stop when the target is zero. fadeOutMusic sets the target to 0f, so its behaviour is unchanged.

I considered a separate fade-in flag with its own duration and timer. It would duplicate the countdown in PostRender, and an overlapping fade-in and fade-out would fight over the volume. One fade state means the latest request simply wins, which is what fadeOutMusic already does when it overwrites `_fadeCallback` on a second call.

The new playMusic(clip, fadeInTime) ignores a null clip, and it does nothing before initialise has created the source, as playSFX already does for its own source. If the requested clip differs from the current one, or nothing is playing, it assigns the clip, drops the volume to 0 and calls Play. If the same clip is still playing, it keeps playing and fades from whatever volume it has now. For example, calling playMusic on the track that is halfway through a fade-out brings it back up smoothly instead of restarting it. The target is `_musicVolume`, the clamped setting read at start-up, so the player's preference is respected rather than a hard 1. A fade time of zero or less finishes at once, mirroring the existing check in fadeOutMusic.

Any fade in progress is replaced, and its callback is cleared without being called. A fade-out callback may well trigger a scene change. Running it because music was restarted would be wrong, and running it late would be worse. I state this in the method's summary. The one caller of fadeOutMusic I know of passes null anyway.

Check the fade-out with numbers. The source is at 0.8 and fadeOutMusic runs with 0.5 seconds. Once `_fadeTimeLeft` reaches 0.25, the old line gives 0.8 × 0.5 = 0.4. The new line gives Lerp(0, 0.8, 0.5) = 0.4, so nothing changes for existing callers. At the end, the volume goes to `_fadeTargetVolume`, which is 0, and Stop is still called.

Now a fade-in: playMusic(clip, 2f) with `_musicVolume` at 0.6. The source starts at 0. After half a second `_fadeTimeLeft` is 1.5, giving Lerp(0.6, 0, 0.75) = 0.15. When the time expires, finishFade sets the volume to 0.6 and does not stop the source because the target is above zero. Mathf.Lerp clamps its fraction, so a frame that overshoots cannot push the volume past either end. A zero duration never reaches the division, because both methods finish before PostRender runs.

The class summary says the music source "can fade out", which becomes incomplete, so I update it. Tests should pin down four things. Fade-out still ends silent and stopped with the callback called once. A fade-in ends at the configured music volume with the source still playing. A zero-time fade-in jumps straight to that volume. Starting music during a fade-out cancels the pending callback.

@@ -5,7 +5,7 @@
 using DeepThought;
 
 /// <summary>
-/// The game's sound: a music source that can fade out and a source for sound effects, on one
+/// The game's sound: a music source that can fade in and out and a source for sound effects, on one
 /// GameObject kept between levels. Fades advance each frame the GUI camera renders.
 /// </summary>
 public class AudioFacade : Neuron
@@ -22,6 +22,7 @@
 	private float _fadeDuration;
 	private float _fadeTimeLeft;
 	private float _fadeStartVolume;
+	private float _fadeTargetVolume;
 	private System.Action _fadeCallback;
 
 	private bool _hasRunInit;
@@ -69,9 +70,38 @@
 		_fadeDuration = time;
 		_fadeTimeLeft = time;
 		_fadeStartVolume = (_musicSource != null) ? _musicSource.volume : 0f;
+		_fadeTargetVolume = 0f;
 		_isFading = true;
 
 		if (time <= 0f)
+			finishFade();
+	}
+
+	/// <summary>
+	/// Starts the given looping track and fades it up to the music volume over the given seconds.
+	/// A fade already running is replaced and its callback is not called.
+	/// </summary>
+	public void playMusic(AudioClip clip, float fadeInTime)
+	{
+		if (clip == null || _musicSource == null)
+			return;
+
+		_fadeCallback = null;
+
+		if (_musicSource.clip != clip || !_musicSource.isPlaying)
+		{
+			_musicSource.clip = clip;
+			_musicSource.volume = 0f;
+			_musicSource.Play();
+		}
+
+		_fadeDuration = fadeInTime;
+		_fadeTimeLeft = fadeInTime;
+		_fadeStartVolume = _musicSource.volume;
+		_fadeTargetVolume = _musicVolume;
+		_isFading = true;
+
+		if (fadeInTime <= 0f)
 			finishFade();
 	}
 
@@ -95,7 +125,7 @@
 			if (_fadeTimeLeft <= 0f)
 				finishFade();
 			else if (_musicSource != null)
-				_musicSource.volume = _fadeStartVolume * (_fadeTimeLeft / _fadeDuration);
+				_musicSource.volume = Mathf.Lerp(_fadeTargetVolume, _fadeStartVolume, _fadeTimeLeft / _fadeDuration);
 		}
 
 		base.PostRender();
@@ -107,8 +137,10 @@
 
 		if (_musicSource != null)
 		{
-			_musicSource.volume = 0f;
-			_musicSource.Stop();
+			_musicSource.volume = _fadeTargetVolume;
+
+			if (_fadeTargetVolume <= 0f)
+				_musicSource.Stop();
 		}
 
 		System.Action callback = _fadeCallback;
